A timer trigger can only fire once or repeat forever, and its first firing always comes after exactly one interval. Creators need a repeating timer that stops after a chosen number of firings, and an extra wait before the first firing of any timer. Both should be settable in the inspector and from scripts, and scripts should be able to tell when a limited series has ended. Re-enabling the object starts the delay and the series afresh, and rebuilding from a start time must respect both settings. Timers that use neither setting must behave exactly as they do today.

The trigger has two schedule settings at present, interval and repeat. HolderUpdate adds Time.deltaTime to counter_ and fires when Interval < counter_, provided that repeatCounter_ is zero or repeat is set. So the choice is one firing or an endless series, and the first firing waits the same time as every later one. Three pulses that start five seconds after the object appears cannot be expressed with one trigger.

Most of what I need already exists. repeatCounter_ goes up on every firing, and SetDurationTimeCount derives it from elapsed time. What is missing is anything that compares it with an upper bound, and any notion that the first period may be longer than the rest. I add two serialized values, a start delay in seconds and a repeat limit, both defaulting to zero, where zero means the setting is off.

For the delay I considered starting counter_ at a negative value, which would leave the comparison with Interval alone. But Counter is public, and a reader that shows progress would suddenly get negative seconds. It would also fix the delay at the moment of reset, so a script that sets it just afterwards would have no effect. I prefer to keep counter_ rising from zero and make the threshold depend on repeatCounter_: delay plus interval while it is zero, interval alone after that.

That threshold is computed in double. With a delay of zero it is the interval widened to double, which is what the present comparison of a float with a double already does. The strict less-than stays, so a timer with neither setting fires on the same frame as it does now.

The limit applies only while repeat is set. A one-shot timer already stops by itself, and letting a leftover limit affect it would give the inspector two ways to say the same thing. When the limit is reached, HolderUpdate returns before it advances the count, so counter_ stays at the zero left by the last firing. A one-shot timer keeps counting after it fires, as it does today, because that path does not consult the limit.

OnTimerReset needs care. It clears repeatCounter_ only when repeat is off, which is harmless as long as a repeating timer never looks at the counter. With a limit it would be wrong: a series of three that has finished would stay finished after the object is disabled and enabled. With a delay it would be wrong too, since a counter above zero means the longer first period is skipped.

The simple cure is to clear the counter always, but that changes a corner of present behaviour. A repeating timer that has fired, is re-enabled and is then switched to non-repeating does not fire again today, because its counter is still above zero. Clearing unconditionally would give it one more firing. So I widen the condition to cover a positive delay or an active limit, and a plain repeating timer keeps its counter as it does now.

SetDurationTimeCount must agree with the live count, or the schedule would change whenever the timer is rebuilt. I know that the gimmick base calls it with the stored sync time when there is one and with the current time otherwise. The delay belongs to the first period only, so I subtract it from the duration before dividing by the interval. If nothing is left after the subtraction, the timer is still in its first period and the count is the whole duration, delay included, which matches what the live path would have accumulated.

Take a start time of 100, a current time of 107.5 and an interval of 2. The present lines give a duration of 7.5, a repeat counter of 3 and a count of 1.5. With both new settings at zero the new lines give the same. With a delay of 3, the time left after the delay is 4.5, so the counter becomes 2 and the count 0.5. That is right, since the firings fall due at 105 and 107. With a limit of 2 as well, the counter is 2, the count is 0 and the series is over.

The other side of the delay matters as much. With the same delay of 3 and a current time of 102, the duration is 2. The present lines would make that one full interval and a counter of 1, so a one-shot timer would never fire. The new lines keep the counter at 0 and the count at 2, and the threshold of 5 leaves three more seconds to wait. A start time in the future is still clamped to a duration of zero and leaves both values at zero.

A rebuild counts periods that have elapsed, not actions that have run. The live path sets the count to zero after each repeat and drops the small overshoot of that frame, so a long series runs slightly behind the ideal schedule, and a rebuild near the end of a limited series can count a firing that was just about to happen. Carrying the overshoot over would change the rhythm of every existing repeating timer, so I leave it alone. It also still has to be checked that the stored sync time is the start of the series and is not refreshed on each firing, since a refreshed value would restart the limit.

Scripts get properties for both settings, and the setters clamp negative values to zero; the serialized fields carry a matching minimum for the inspector. I also expose whether a limited series has ended. It reads repeatCounter_ directly, so on a client where HolderUpdate does not run it reflects the last rebuild and not live progress, and the comment on it should say so. The two fields are new with inert defaults, so existing scenes load with both features off. If a custom inspector draws this component, it probably needs the two fields added to it.

With the additional early return, HolderUpdate would become hard to read if I kept the nesting. I pull the firing itself, meaning the call to CallOnTimer, the increment and the reset of the count, into its own method and leave the conditions flat. The order inside stays the same: the action is requested first and the counter goes up afterwards. An action that disables its own object therefore still has its counter raised after the reset, and the reset on the next enable clears it for every timer that uses a delay or a limit.

Tests should pin the unchanged cases first: one-shot and endless repeat with both settings at zero, through the live path and through a rebuild. Then come a limit of 3 firing exactly three times and firing three more after a re-enable, a delayed one-shot firing once after delay plus interval, and the rebuild values worked out above, including 102 and 107.5. A last case should set a limit on a non-repeating timer and show that it still fires once and never reports a finished series.

@@ -1,11 +1,13 @@
 /*
  * Interval trigger. Once its count of elapsed seconds exceeds Interval, it asks the attached
- * IW_GimmickBase to run CallOnTimer, either once or, when repeat is set, every interval. The count
+ * IW_GimmickBase to run CallOnTimer, either once or, when repeat is set, every interval. StartDelay
+ * lengthens the wait before the first call, and RepeatLimit ends a repeating timer after that many
+ * calls; a value of 0 turns either of them off. The count
  * advances in HolderUpdate. Awake subscribes HolderUpdate and SetHolderId to the gimmick's
  * IW_HolderSynchronize events, and OnDestroy unsubscribes them. For locally cast gimmicks,
  * SetHoldrUpdate sets the holder's NoNeedTryHold, and Update then drives the count every frame.
  * SetDurationTimeCount rebuilds the count and the repeat counter from a start time and the current
- * time.
+ * time, taking the delay and the limit into account.
  */
 using IwSdk.Common;
 using IwSdk.Common.Constant;
@@ -22,6 +24,10 @@
         float interval = MINIMUM;    //繰り返しの感覚
         [SerializeField]
         bool repeat = false;        //繰り返すか否か
+        [SerializeField, Min(0f)]
+        float startDelay = 0f;      //最初の実行前に追加で待つ秒数
+        [SerializeField, Min(0)]
+        int repeatLimit = 0;        //繰り返し実行の上限回数(0なら無制限)
 
         int repeatCounter_ = 0;        //繰り返しカウンタ
         double counter_ = 0.0;         //カウント時間
@@ -31,6 +37,9 @@
         bool isHolderUpdateSet_ = false;
 
         //--------------------------------------------------------------
+        /// <summary>
+        /// Seconds counted in the current period. The first period includes StartDelay.
+        /// </summary>
         public double Counter => counter_;
         public double SyncTimer { get => syncTimer; set => syncTimer = value; }
         /// <summary>
@@ -38,6 +47,16 @@
         /// stores a time of 0 or more.
         /// </summary>
         public bool IsEnableSyncTimer => 0 <= syncTimer;
+        /// <summary>
+        /// True once a repeating timer has used up its RepeatLimit. Always false without repeat or
+        /// without a limit. Where HolderUpdate does not run, this reflects the last call to
+        /// SetDurationTimeCount.
+        /// </summary>
+        public bool IsRepeatFinished => HasRepeatLimit && repeatLimit <= repeatCounter_;
+        // The limit has no meaning for a one-shot timer.
+        private bool HasRepeatLimit => repeat && 0 < repeatLimit;
+        // Only the period before the first execution is lengthened by the delay.
+        private double CurrentPeriod => (repeatCounter_ == 0) ? (double)startDelay + interval : interval;
         public double ExecTime
         {
             get { return execTime_; }
@@ -56,6 +75,28 @@
         {
             get { return repeat; }
             set { repeat = value; }
+        }
+
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Seconds to wait in addition to Interval before the first execution. Negative values are
+        /// stored as 0.
+        /// </summary>
+        public float StartDelay
+        {
+            get { return startDelay; }
+            set { startDelay = Mathf.Max(0f, value); }
+        }
+
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Number of executions after which a repeating timer stops. 0 means no limit, and negative
+        /// values are stored as 0.
+        /// </summary>
+        public int RepeatLimit
+        {
+            get { return repeatLimit; }
+            set { repeatLimit = Mathf.Max(0, value); }
         }
 
         //--------------------------------------------------------------
@@ -105,15 +146,21 @@
         {
             // Runs on Awake, OnEnable and OnDisable. Without repeat, the repeat counter is cleared
             // along with execTime_, so a one-shot timer that already fired will fire again after
-            // being disabled and re-enabled.
+            // being disabled and re-enabled. A start delay or a repeat limit needs the counter
+            // cleared as well, so that the delay is waited out and the limit is counted afresh. A
+            // repeating timer with neither keeps its counter.
             counter_ = 0.0;
             execTime_ = 0.0;
-            if(!repeat)
+            if(!repeat || 0f < startDelay || HasRepeatLimit)
             {
                 repeatCounter_ = 0;
             }
         }
 
+        /// <summary>
+        /// Rebuilds the count as if the timer had been running since syncTime. Executions that fell
+        /// due in the meantime are counted but not run.
+        /// </summary>
         public void SetDurationTimeCount(double syncTime, double nowTime)
         {
             var durationTime = nowTime - syncTime;
@@ -121,16 +168,31 @@
             {
                 durationTime = 0;
             }
-            counter_ = durationTime;
-            // Example with syncTime 100, now 107.5 and interval 2: the duration is 7.5,
-            // repeatCounter_ becomes 3, and counter_ becomes 1.5. A start time in the future is
-            // clamped to 0 and leaves both values at 0. Without repeat, any duration of at least
-            // one interval sets repeatCounter_ above 0, so that timer will not fire.
-            repeatCounter_ = (counter_ == 0) ? 0 : (int)(durationTime / interval);
-
-            if (0 < repeatCounter_)
-            {
-                counter_ = durationTime - (interval * repeatCounter_);
+            // The delay belongs to the first period only, so it is taken off before the time is
+            // divided into intervals.
+            var repeatTime = durationTime - startDelay;
+            // Example with syncTime 100, now 107.5 and interval 2: without a delay the duration is
+            // 7.5, repeatCounter_ becomes 3, and counter_ becomes 1.5. With a delay of 3, 4.5
+            // seconds remain, repeatCounter_ becomes 2, and counter_ becomes 0.5. A start time in
+            // the future is clamped to 0 and leaves both values at 0. Without repeat, any duration
+            // of at least the delay plus one interval sets repeatCounter_ above 0, so that timer
+            // will not fire.
+            repeatCounter_ = (repeatTime <= 0) ? 0 : (int)(repeatTime / interval);
+
+            if (IsRepeatFinished)
+            {
+                // Same state as HolderUpdate leaves behind after the last execution.
+                repeatCounter_ = repeatLimit;
+                counter_ = 0;
+            }
+            else if (0 < repeatCounter_)
+            {
+                counter_ = repeatTime - (interval * repeatCounter_);
+            }
+            else
+            {
+                // Still in the first period, whose count includes the delay.
+                counter_ = durationTime;
             }
             this.SyncTimer = syncTime;
         }
@@ -202,33 +264,46 @@
                 return;
             }
 
+            // 上限回数まで繰り返したなら、以降はカウントしない
+            if (IsRepeatFinished)
+            {
+                return;
+            }
+
             counter_ += Time.deltaTime;
 
             // 1回目と、繰り返し設定がなされた時のみ実行する
-            if (repeatCounter_ == 0 || repeat)
-            {
-                // 値が超えていた場合、アクション通知
-                if (Interval < counter_)
-                {
-                    // 実行時間を参照
-                    var gimmick = FindGimmickBaseAttached(transform);
-                    if (gimmick != null)
-                    {
-                        var owner = gimmick.GetComponent<IW_GimmickBase>();
-                        owner.CallOnTimer(this);
-                    }
-
-                    // カウントを増やしておく
-                    repeatCounter_++;
-
-                    // リピートが有効になっているなら、カウントも0にしておく
-                    if (repeat)
-                    {
-                        // Resetting to 0 discards the time past Interval, so each repeat period is
-                        // counted from the frame that fired.
-                        counter_ = 0;
-                    }
-                }
+            if (repeatCounter_ != 0 && !repeat)
+            {
+                return;
+            }
+
+            // 値が超えていた場合、アクション通知
+            if (CurrentPeriod < counter_)
+            {
+                ExecuteTimer();
+            }
+        }
+
+        private void ExecuteTimer()
+        {
+            // 実行時間を参照
+            var gimmick = FindGimmickBaseAttached(transform);
+            if (gimmick != null)
+            {
+                var owner = gimmick.GetComponent<IW_GimmickBase>();
+                owner.CallOnTimer(this);
+            }
+
+            // カウントを増やしておく
+            repeatCounter_++;
+
+            // リピートが有効になっているなら、カウントも0にしておく
+            if (repeat)
+            {
+                // Resetting to 0 discards the time past the period, so each repeat period is
+                // counted from the frame that fired.
+                counter_ = 0;
             }
         }
     }
